Drilled flags are guessed on the assumption that a parent is listed before its children. When an axis lists children first and the parent below them, the wrong members get flagged or none do. Callers should be able to say that children come first and get correct flags; existing callers must see no change.

The handler holds each axis member back until the next one arrives in the same dimension, and marks the held one as drilled when its LevelNumber equals the arriving LevelNumber minus one. That only works when a parent precedes its children. The last members on an axis go out with false because nothing follows them, yet in a children-first layout the last member is often the top consolidation, exactly the one that should be flagged.

Take X1 at level 2, X at level 1 and Z at level 1, where X is the parent of X1. At present X is compared with Z, 1 against 1 - 1, so nothing is flagged. With Z (1), Y1 (2), Y (1), the childless Z is flagged because 1 equals 2 - 1, and Y is not. In the new mode X is flagged in the first case because the member before it has level 2, which is 1 + 1. In the second, Y is flagged and Z is not.

The order can't be read reliably from the levels: 1, 2, 1 fits both layouts. So the caller has to state it, and I add a second constructor taking a childrenFirst argument. The one-argument constructor passes false, so the call that wraps a handler today keeps the parents-first comparison. In the new mode the arriving member is the one to judge, and its predecessor is already at hand as lastMem. I can set IsDrilled on the arriving DisplayInfo before the member is saved, with no extra history to keep. Reversing the whole axis would need full buffering. The parents-first test must be off in this mode, otherwise Z would still be flagged. The comments that speak only of the next member need to cover both orders.

A slot with no held member skips both comparisons, so the first member on an axis gets no inferred flag, which is right when children come first. Where an outer member repeats across tuples, only the first repeat of a parent is flagged; parents-first has the mirror limitation, flagging only the last repeat, and I leave that alone. Tests should pin both sequences above in both modes, plus a parent as the final member of an axis. Whoever builds the query still has to pass true where its layout calls for it.

@@ -13,17 +13,25 @@
     {
         /// <summary>
         /// Wraps another handler and passes every call through. Axis members are held back one step
-        /// so the Drilled flag can be inferred from the next member's level.
+        /// so the Drilled flag can be inferred from the level of the neighbouring member.
         /// </summary>
         private QueryReaderHandler _originalHandler;
         // these lists are per query _not_ per grid build
         private List<int> _tupleSizesByAxis;
         private int _currentAxis;
         private MemberInfo[] _members;
+        // true when the axes list children before their parent
+        private bool _childrenFirst;
 
         public DisplayInfoGuessingQueryReaderHandler(QueryReaderHandler originalHandler)
+            : this(originalHandler, false)
+        {
+        }
+
+        public DisplayInfoGuessingQueryReaderHandler(QueryReaderHandler originalHandler, bool childrenFirst)
         {
             _originalHandler = originalHandler;
+            _childrenFirst = childrenFirst;
         }
 
         public override bool ReadAxesInfo
@@ -119,10 +127,17 @@
                 MemberInfo lastMem = _members[DimensionIndex];
                 if (lastMem.UniqueName != null)
                 {
-                    // The held member counts as drilled when the next member in the same dimension
-                    // is one level deeper, for example level 1 followed by level 2.
-                    bool lastMemDrilled = lastMem.LevelNumber == LevelNumber - 1;
+                    // With parents first, the held member counts as drilled when the next member in the
+                    // same dimension is one level deeper, for example level 1 followed by level 2.
+                    bool lastMemDrilled = !_childrenFirst && lastMem.LevelNumber == LevelNumber - 1;
                     OutputMember(DimensionIndex, lastMem, lastMemDrilled);
+
+                    // With children first, the arriving member is the drilled one when the held
+                    // member is one level deeper, for example level 2 followed by level 1.
+                    if (_childrenFirst && lastMem.LevelNumber == LevelNumber + 1)
+                    {
+                        DisplayInfo |= MemberDisplayInfo.IsDrilled;
+                    }
                 }
             }
             // save away the current member for output when we encounter a new axis, or a new element on the same axis
@@ -148,8 +163,8 @@
             for (int i = 0; i < _members.Length; i++)
             {
                 MemberInfo last = _members[i];
-                // The last members on an axis are never marked drilled, because there is no
-                // following member to compare with.
+                // The last members on an axis have no following member to compare with. With
+                // children first, their flag was already set when they arrived.
                 OutputMember(i, last, false);
             }
         }
